The updater base class spells out the same 16-bit byte swap three separate times: once for whole blocks, once for turning a register value into bytes, and once for turning bytes back into a value. The method that records a completed update also repeats the single-register write that a neighbouring helper already offers. Anyone checking the register byte order has to read and compare all of these versions. Please reduce this to one definition of the swap and one single-register write. The bytes sent to the device, the values read back and the computed checksums must stay the same.

The byte order of a register is decided in three places here. SwapBytesInHalfwords exchanges the two bytes of every pair in a block. UshortToByteArr takes the output of BitConverter.GetBytes and copies it crosswise into a second array. ByteArrToUshort does the same crosswise copy in the other direction before calling BitConverter.ToUInt16. All three perform the same operation, but nothing in the code says so, and a reader has to compare the indices to find out.

The block version is also the hardest of the three to read. It allocates a UInt16 array, computes its size with a conditional that rounds odd lengths up, copies the bytes in, shifts and masks each element, and copies everything back. The result lands in the same array that came in, so the temporary array contributes nothing. The parameter is declared ref, although the method never assigns a new array to byteArr. That suggests to a caller that the array might be replaced, which never happens.

The second duplication is in the three-argument MarkFirmwareUpdateSuccessful. It allocates a 32-byte scratch buffer and calls WriteSingleRegister with transaction id 1, the unit, the register and the converted value. WriteSingleHoldingReg takes a register, a value and a unit id in the same order, and it probably makes the identical call with its own scratch buffer; I have to confirm that before delegating to it. The delegation then keeps the protected signature, so derived updaters that record their success through this method still compile.

For the swap, I make SwapBytesInHalfwords the only definition and let both converters call it. The method becomes a plain loop that steps through the array two bytes at a time and exchanges each pair in place. With one loop and one local variable, the method does visibly what its summary says. Since the array is never replaced, I drop ref from the parameter and from the three block call sites, one on the write path and two on the read-back path.

The obvious alternative is to write the two converters with shifts, for example combining data[0] shifted left by 8 with data[1]. That is short, but it leaves the byte order expressed in several places, which is the thing I want to remove. It would also give a different result on a big-endian host, because today both converters reverse whatever order BitConverter uses. Keeping BitConverter plus the shared swap preserves that dependence on the host exactly, and a refactor should not alter it silently.

Take the value 0x1234 on a little-endian host. At present GetBytes yields [0x34, 0x12], and the crosswise copy produces a new array [0x12, 0x34]. With the shared swap, GetBytes yields the same two bytes and they are exchanged in place, so the result is again [0x12, 0x34]. In the other direction, [0x12, 0x34] becomes [0x34, 0x12], and ToUInt16 returns 0x1234 both ways. For a block, [0x12, 0x34, 0x56, 0x78] gives [0x34, 0x12, 0x78, 0x56] under the present code and under the loop.

Odd lengths are the one input where the two block versions differ. For [0x12, 0x34, 0x56], the present code pads the last halfword with a zero byte, swaps it, and copies back only three bytes, which yields [0x34, 0x12, 0x00]. The loop stops before an unpaired byte and yields [0x34, 0x12, 0x56]. Verification reads 96 registers or leftOversEvenCount / 2 registers, so its data comes in whole pairs. The download side probably pads its last piece to an even length before the swap, and I need to check that. If so, the difference cannot reach the device or the checksum, but I state the behaviour in the summary.

ByteArrToUshort gains one property worth noting: it now swaps the array it receives, where it used to build a separate buffer. Its callers are probably just the two single-register read helpers, each with a local array that is discarded after the conversion, so nobody should observe this. I still mention it in the method's summary, because a later caller that keeps its array would otherwise be surprised. An array shorter than two bytes would fail inside BitConverter instead of on the index access, but a one-register read should always deliver two bytes.

Derived updaters depend on these conversions through the protected read helpers. One of them compares the result of ReadSingleHoldingReg with a mode constant, and another check expects ReadSingleInputReg to return 1. Both comparisons only hold if the high byte still comes first, so the direction of the swap is what matters most here. Because one exchange serves both directions, the two converters can no longer drift apart.

A test should pin down the bytes that reach the wire and the values that come back. Writing 0x1234 through the single-register path should send 0x12 followed by 0x34, and a reply of those two bytes should read as 0x1234. A block of at least two registers should round-trip to its original order after a write and a read-back. A blob with an odd remainder is also useful, since 41 leftover bytes are read as 21 registers while only 41 bytes enter the CRC. The success marker should produce the same request as an ordinary single-register write.

@@ -136,7 +136,7 @@
                     isLast = true;
                 }
 
-                SwapBytesInHalfwords(ref iwantthis);
+                SwapBytesInHalfwords(iwantthis);
                 // Each chunk goes to the start address plus its index; VerifyBinaryImage reads
                 // back with the same indexing.
                 modbusMaster.WriteMultipleRegister(1, unitId, (ushort)(modbusStartAddress + registerOffset), iwantthis, ref scratch);
@@ -187,7 +187,7 @@
             for (int i = 0; i < bytesAvail; i++)
             {
                 modbusMaster.ReadHoldingRegister(1, unitId, (ushort)(modbusStartAddress + i), 96, ref verifyPacket);
-                SwapBytesInHalfwords(ref verifyPacket);
+                SwapBytesInHalfwords(verifyPacket);
                 finalCrc32 = Crc32.CalculateCrc32(verifyPacket, downloadChunkSize, finalCrc32, i == 0, false);
                 Array.Clear(verifyPacket, 0, verifyPacket.Length);
 
@@ -202,7 +202,7 @@
                 var leftOversEvenCount = (leftOvers % 2 == 0) ? leftOvers : (leftOvers + 1);
 
                 modbusMaster.ReadHoldingRegister(1, unitId, (ushort)(modbusStartAddress + bytesAvail), (ushort)(leftOversEvenCount / 2), ref verifyPacket);
-                SwapBytesInHalfwords(ref verifyPacket);
+                SwapBytesInHalfwords(verifyPacket);
                 finalCrc32 = Crc32.CalculateCrc32(verifyPacket, leftOvers, finalCrc32, false, true);
                 OnUpdateProgress(currentProgress, binaryVerifyProgressStep, 1, actionMessage);
             }
@@ -222,8 +222,7 @@
         /// </summary>
         protected void MarkFirmwareUpdateSuccessful(ushort modbusReg, ushort regValue, byte unitId)
         {
-            byte[] scratch = new byte[32];
-            modbusMaster.WriteSingleRegister(1, unitId, modbusReg, UshortToByteArr(regValue), ref scratch);
+            WriteSingleHoldingReg(modbusReg, regValue, unitId);
         }
 
         /// <summary>
@@ -246,48 +245,36 @@
         private byte[] UshortToByteArr(UInt16 data)
         {
             byte[] buff = BitConverter.GetBytes(data);
-            byte[] invBuf = new byte[2];
-            
-            invBuf[0] = buff[1];
-            invBuf[1] = buff[0];
-
-            return invBuf;
+            SwapBytesInHalfwords(buff);
+
+            return buff;
         }
 
         /// <summary>
         /// Swaps the two bytes of every 16-bit pair in place; for example, [0x12, 0x34, 0x56, 0x78]
-        /// becomes [0x34, 0x12, 0x78, 0x56]. It is applied both before writing and after reading,
-        /// so the read-back bytes match the file's order again.
-        /// </summary>
-        private void SwapBytesInHalfwords(ref byte[] byteArr)
-        {
-            UInt16[] tmpBuff = new UInt16[byteArr.Length % 2 == 0 ? byteArr.Length / 2 : (byteArr.Length + 1) / 2];
-            Buffer.BlockCopy(byteArr, 0, tmpBuff, 0, byteArr.Length);
-
-            for (int i = 0; i < tmpBuff.Length; i++)
-            {
-                UInt16 change = 0;
-
-                change |= (UInt16)((tmpBuff[i] >> 8) & 0xFF);
-                change |= (UInt16)((tmpBuff[i] & 0xFF) << 8);
-
-                tmpBuff[i] = change;
-            }
-            Buffer.BlockCopy(tmpBuff, 0, byteArr, 0, byteArr.Length);
-        }
-        
-
-        /// <summary>
-        /// Inverse of UshortToByteArr: on a little-endian host [0x12, 0x34] becomes 0x1234.
+        /// becomes [0x34, 0x12, 0x78, 0x56]. Blobs pass through it both before writing and after
+        /// reading, so the read-back bytes match the file's order again. The single-register
+        /// conversions use it too. An unpaired last byte is left as it is.
+        /// </summary>
+        private void SwapBytesInHalfwords(byte[] byteArr)
+        {
+            for (int i = 0; i + 1 < byteArr.Length; i += 2)
+            {
+                byte first = byteArr[i];
+                byteArr[i] = byteArr[i + 1];
+                byteArr[i + 1] = first;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UshortToByteArr: on a little-endian host [0x12, 0x34] becomes 0x1234. The
+        /// bytes of the passed array are swapped in place.
         /// </summary>
         private UInt16 ByteArrToUshort(byte[] data)
         {
-            byte[] buff = new byte[2];
-
-            buff[0] = data[1];
-            buff[1] = data[0];
-
-            return BitConverter.ToUInt16(buff, 0);
+            SwapBytesInHalfwords(data);
+
+            return BitConverter.ToUInt16(data, 0);
         }
 
         public Boolean IsConnected()
